The hello reply makes its 0.5 random draw on every condition check, even when the answer is already settled: on turns that can never greet, after a greeting is already in the NPC history, and on the second eligible turn, where the result is ignored. Each check therefore uses up a random result for nothing and can disturb whatever else depends on the same random numbers. The draw should happen only when it actually decides the outcome. The eligible turns, the 0.5 chance and the rule against greeting twice must stay as they are.

CheckConditions currently works out a single long flag from the base check, the turn count, the initiative and the NPC history. Straight after that it calls MathUtils.GetBoolWithWeight(0.5f) and stores the result, before it has looked at the flag at all. Only inside the block guarded by the flag, and only on turn 2 with player initiative or turn 1 without it, is the stored value ever read.

So the cause is one of ordering. The draw sits outside the branch that needs it, and a random draw is not a harmless expression to evaluate early. GetBoolWithWeight is a static helper, so it probably advances a random source that other code draws from too. If so, a greeting rule that has nothing to say still shifts the sequence for everyone after it, which makes a seeded or replayed match harder to reason about. Whether the source really is shared still has to be checked in MathUtils, but the wasted call is wrong for this method either way.

Take a match with player initiative at turn 10. Today the flag is false because 10 is neither 2 nor 4, the draw is made anyway, and the method returns false. With the new order the first turn is 2, the count matches neither 2 nor 4, and the method returns false without touching the random helper. The answer is the same and the side effect is gone.

Turn 4 with player initiative and no earlier greeting is the more telling case. Today the flag is true, a draw is made, neither inner branch matches, and the method returns true whatever the draw said. After the change the count is recognised as the second eligible turn, so the method returns true with no draw. At turn 2 under the same conditions the draw still happens once and still decides the result, so the chance there remains 0.5.

The smallest remedy would be to move the call into the two inner branches. That works, but it leaves the same draw written twice, next to turn numbers that already appear once in the long flag and again in the branches. I prefer to settle the fixed conditions one after another and finish with the draw. The order then shows in the shape of the method, and a later reader is less likely to hoist the call back to the top.

To support that, the first eligible turn comes from one small private method, giving 2 with player initiative and 1 without. The second eligible turn is always two later, so 4 and 3 follow from it and match the pairs accepted today. The history test for G01, G02 and G03 moves into its own private method with the predicate unchanged. The weight becomes a private constant that keeps its value of 0.5f and says which turn it belongs to.

I keep the order of evaluation: the base check first, then the turn, then the history. Today's short-circuiting means the history is read only when the first two pass, and the early returns preserve that. The base check receives the same arguments and still runs exactly once per call. Since the signature and the returned conditions do not change, the only thing a caller could notice is that fewer random results are used up. A match replayed from a fixed seed may therefore run differently from before, which is the point of the change rather than a side effect to hide.

One thing I deliberately leave alone is a repeated check within the first eligible turn. Each such check makes a fresh draw today and will continue to do so. Remembering the result would need state tied to a particular match, plus a rule for clearing it, and nothing here tells me that several checks per turn are a mistake. The comments need some care as well: the one at the top of the file should mention when the draw takes place, and the remark about turns 2 and 4 has to sit with the logic that now expresses it.

A test should pin down the returned values and the number of draws together. With initiative, turns 2 and 4 are eligible; without it, turns 1 and 3 are. Only turns 2 and 1 respectively should reach the random helper, and then exactly once. Turn 3 with initiative, turn 2 without it, a history that already holds G02 and a failing base check should each return false with no draw at all. Because the helper is static, counting draws probably means fixing the random source and comparing the next value it yields before and after the check.

@@ -1,7 +1,8 @@
 /*
  * Defines an NPC chat action, ID 2, that sends a greeting on fixed early turn counts, but only
  * while the NPC history has no G01–G03 entry. ChatAction picks G01, G02 or G03 from the weights 5,
- * 1 and 4.
+ * 1 and 4. The first eligible turn also depends on a random draw, which is made only once every
+ * other condition holds.
  */
 using System.Collections.Generic;
 using BraleZo.ReversiD;
@@ -14,6 +15,9 @@
 {
 	public class Reply2HelloB : NPCChatAction
 	{
+		// Chance of greeting on the first eligible turn.
+		private const float FirstTurnWeight = 0.5f;
+
 		private List<ChatActionTypeDataObject> ChatActionList;
 
 		public override int ActionID
@@ -52,30 +56,41 @@
 
 		public override bool CheckConditions(NPCChatProxy npcChat, GameMaster gameMaster)
 		{
+			if (!base.CheckConditions(npcChat, gameMaster))
+			{
+				return false;
+			}
 			// The eligible turns are 2 and 4 when the player has the initiative, and 1 and 3
 			// otherwise.
-			bool flag = base.CheckConditions(npcChat, gameMaster) && ((gameMaster.HasPlayerInitiative && (gameMaster.TurnCount == 2 || gameMaster.TurnCount == 4)) || (!gameMaster.HasPlayerInitiative && (gameMaster.TurnCount == 1 || gameMaster.TurnCount == 3))) && !npcChat.NPCChatHistory.Any((NPCChatHistoryDataObject x) => x.ChatActionType == ChatActionType.G01 || x.ChatActionType == ChatActionType.G02 || x.ChatActionType == ChatActionType.G03);
-			bool boolWithWeight = MathUtils.GetBoolWithWeight(0.5f);
-			if (flag)
+			int turnCount = gameMaster.TurnCount;
+			int firstTurn = Reply2HelloB.GetFirstTurn(gameMaster);
+			bool isFirstTurn = turnCount == firstTurn;
+			if (!isFirstTurn && turnCount != firstTurn + 2)
 			{
-				int turnCount = gameMaster.TurnCount;
-				// Only the first eligible turn also needs the 0.5 draw. For example, with player
-				// initiative, turn 2 depends on the draw, while turn 4 passes on flag alone.
-				if (gameMaster.HasPlayerInitiative && turnCount == 2)
-				{
-					flag = (flag && boolWithWeight);
-				}
-				else if (!gameMaster.HasPlayerInitiative && turnCount == 1)
-				{
-					flag = (flag && boolWithWeight);
-				}
+				return false;
 			}
-			return flag;
+			if (Reply2HelloB.HasGreeted(npcChat))
+			{
+				return false;
+			}
+			// Only the first eligible turn needs the draw, so it comes last and is skipped on the
+			// second. For example, with player initiative, turn 2 draws, while turn 4 does not.
+			return !isFirstTurn || MathUtils.GetBoolWithWeight(FirstTurnWeight);
 		}
 
 		public override string ToString()
 		{
 			return string.Format("[Reply2HelloB]", new object[0]);
 		}
+
+		private static int GetFirstTurn(GameMaster gameMaster)
+		{
+			return gameMaster.HasPlayerInitiative ? 2 : 1;
+		}
+
+		private static bool HasGreeted(NPCChatProxy npcChat)
+		{
+			return npcChat.NPCChatHistory.Any((NPCChatHistoryDataObject x) => x.ChatActionType == ChatActionType.G01 || x.ChatActionType == ChatActionType.G02 || x.ChatActionType == ChatActionType.G03);
+		}
 	}
 }
